When the mouse simulates a two-finger gesture, changing between the pinch and translate keys breaks the second finger. Adding a key restarts it and counts another tap. Releasing one of two held keys ends it, yet it keeps moving afterwards without a new start. The second finger should stay down, without jumping, as long as the mouse button and any gesture key are held, and report one start and one end. Key and button changes that coincide must not produce an end without a start. When the second finger is absent, asking for it should give null.

The second finger has no clear definition of being down. Its start, its end and its place in the touch count are each decided separately from raw key events: one condition asks whether any of four keys went up, another whether any of them went down, and the count asks both whether one is held and whether one went up. Each is sensible for a single key. With two keys in play they contradict each other, although GetKeyDragVector explicitly supports holding both groups.

The release side is the worst. In GetPointerData, finger 1 returns Ended as soon as any one of the four keys goes up, without asking whether another is still held. On the next frame the remaining key still gives a position, the count is still 2, and no key has just gone down, so the finger is reported as Moved or Stationary. A gesture recogniser receives an end followed by movement from a finger that never started again.

The press side mirrors it. The Began condition is true whenever any gesture key goes down while the mouse is held, so adding the translate key to a running pinch starts the same finger a second time with no end in between, and it counts as another tap. Nothing about the user's intent suggests a new finger there; the person is only changing how the existing one moves.

Take both groups held, the mouse at (300,200) and the second finger at (100,200), which is the example already written beside the offset capture, giving an offset of (200,0). Releasing LeftAlt today reports Ended at (100,200). If the mouse then moves to (310,200) with LeftControl still down, finger 1 appears at (110,200) as Moved with a delta of (10,0). With the new rule the release frame is Stationary at (100,200), the next frame is the same Moved, and Ended arrives only when LeftControl goes up.

I define the finger once instead: finger 1 is down while the mouse button and at least one gesture key are held together, and finger 0 is down while the button is held. Then I ask the same question about the previous frame. Down now but not before is a start, down in both is movement, down before but not now is an end, and neither means no finger. Start, end and count all follow from those two answers, so they cannot disagree.

I could remember a flag such as "second finger is down" between calls. I prefer not to, because it goes stale whenever finger 1 is not read for a while, for example when real touches take over or rotate is disabled mid-gesture. The previous frame can be worked out from the input events alone: a key held now was held before unless it went down this frame, and a key not held now was held before if it went up this frame. This gives the same answer however often it is asked within a frame.

The same formula for the mouse button keeps finger 0 as it is. With the button held, it starts exactly when the button goes down this frame, and otherwise moves. With the button not held, it ends exactly when the button goes up, and otherwise the result is null. A press and release reported in the same frame with the button no longer held still comes out as an end, as it does now.

Coinciding events fall out correctly too. If the last gesture key goes up in the frame the mouse button goes down, the present code counts two fingers and reports Ended for a finger that never started. The reverse also happens: a gesture key pressed in the frame the button is released gives finger 1 an Ended with nothing before it. Under the new definition the finger was not down before and is not down now in either case, so the count is 1 and a request for finger 1 gives null.

That null is a visible difference for anyone asking for finger 1 while the button is held without any gesture key. Today that path uses the (-1,-1) placeholder from GetKeyDragVector as if it were a position. The caller probably reads only as many fingers as the count says, so it should never meet the case, but that is worth checking. Null is already the documented answer for no touch, so I use it rather than invent another one. GetKeyDragVector itself keeps returning (-1,-1) when no key is held.

Keeping the finger down across a switch only helps if its position does not jump. Entering the combined gesture already captures the offset from the stored second finger position, so that transition is smooth. Leaving it for translate alone reuses that offset, and leaving it for pinch mirrors around the midpoint that GetOffsetPosition keeps. The gap is going straight from pinch to translate, with one key up and the other down in the same frame, because translate alone reuses whatever fingerOffset was last set, which is zero if nothing has set it.

Suppose the second finger was last placed at (300,200) with the mouse at (500,400) and no combined gesture has ever run. Swapping to LeftControl in one frame today ends the finger at (300,200), and the next frame puts it on top of the mouse at (500,400). With the finger now kept down, that would show up as a jump inside a live gesture. So in that one takeover I capture the offset, (200,200), and the finger stays at (300,200); moving the mouse to (510,400) then takes it to (310,200).

I keep that capture narrow. A translate gesture that starts fresh still reuses the earlier offset, and a combined gesture captures exactly when it did before. The boolean that marked a combined gesture becomes a record of which key groups last placed the finger. It says the same thing for the combined case, including being left alone when all keys are up, and it also lets me recognise the takeover from a pinch.

The end of the gesture needs one care. When the last gesture key goes up there is no key left to derive a position from, so finger 1 must still end at its stored position with a zero delta, as it does today. When the mouse button goes up with a gesture key still held, the ordinary release path computes the final position and delta. Since absent fingers are turned away at the top, that path no longer needs its own check or a null of its own. The one type I rely on without proof is that pinchKey and translateKey are probably KeyCode values, because I pass them to a helper that takes a KeyCode.

Checks should drive the mouse and keys frame by frame. Pressing LeftAlt, adding LeftControl, releasing LeftAlt and then releasing LeftControl with the button held must give finger 1 a single Began, only Moved or Stationary in between, a single Ended, and no extra tap. A same-frame swap from pinch to translate must leave its position unchanged when the mouse is still. The two coinciding cases must give a count of 1. An ordinary click, drag and release on finger 0 should be pinned as well, since its conditions are rewritten even though its results are not.

@@ -1,7 +1,9 @@
 /*
  * Turns real touches, or the left mouse button plus pinch and translate keys, into up to two
- * simulated fingers. CountTouches reports the hardware count, or 1 for the mouse and 2 while a
- * gesture key is held or released with rotate enabled. GetPointerData fills a PointerData per
+ * simulated fingers. CountTouches reports the hardware count, or 1 for the mouse and 2 while the
+ * second finger is down or lifting with rotate enabled. The second finger is down while the mouse
+ * button and any gesture key are held together, so changing between the pinch and translate keys
+ * keeps the same finger down. GetPointerData fills a PointerData per
  * finger each frame: finger 0 follows the mouse, finger 1 comes from GetKeyDragVector. Fields
  * indexed by finger (0 or 1) keep positions, tap counts and times between frames, so deltas are
  * only right when each finger is read once per frame.
@@ -15,10 +17,19 @@
 public class TouchInputReader
 {
 		/// <summary>
-		/// Set on the first frame both key groups are held, so fingerOffset is captured only once
-		/// per combined gesture.
-		/// </summary>
-		private bool		combinedGestureStarted;
+		/// Gesture key groups held at once: the pinch keys, the translate keys, or both.
+		/// </summary>
+		private enum GestureKeys{
+			None,
+			Pinch,
+			Translate,
+			Both
+		}
+		/// <summary>
+		/// Key groups that last placed the second finger. A change tells GetKeyDragVector when to
+		/// capture fingerOffset again; releasing every key leaves it as it was.
+		/// </summary>
+		private GestureKeys	lastGesture = GestureKeys.None;
 		/// <summary>
 		/// Mouse minus second finger, subtracted from the mouse in GetOffsetPosition so the second
 		/// finger keeps that distance.
@@ -67,11 +78,19 @@
 		/// <summary>
 		/// Return a Touch. Simulates a touch based on the mouse state and the gesture keys.
 		/// For the second finger the position is derived from the gesture keys held down.
-		/// Returns null when the mouse button is neither held nor released.
+		/// Each finger gives Began on the first frame it is down and Ended on the frame it lifts.
+		/// Returns null when the finger is neither down nor lifting: finger 0 follows the mouse
+		/// button, finger 1 also needs a gesture key.
 		/// </summary>
 		/// <returns>PointerData</returns>
 		public  PointerData GetPointerData(int fingerIndex, PointerData existing){
 			
+			bool isDown = IsFingerDown(fingerIndex);
+			bool wasDown = WasFingerDown(fingerIndex);
+			if (!isDown && !wasDown){
+				return null;
+			}
+
 			PointerData	pointer;
 			// A reused pointer keeps its fields, so each branch below overwrites what it reports.
 			if (existing != null){
@@ -82,12 +101,10 @@
 				pointer.phase = EasyTouch.FingerState.None;
 			}
 			
-			// Releasing a gesture key ends finger 1 at its last stored position even while the
-			// mouse is still held.
+			// Releasing the last gesture key ends finger 1 at its last stored position even while
+			// the mouse is still held; as long as another one is held the finger stays down.
 			if (fingerIndex == 1){
-				if (Input.GetKeyUp (KeyCode.LeftAlt) || Input.GetKeyUp(EasyTouch.instance.pinchKey) ||  
-				    Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(EasyTouch.instance.translateKey)
-				    ){
+				if (GetHeldGesture() == GestureKeys.None){
 					
 					pointer.fingerIndex = fingerIndex;
 					pointer.screenPosition = 	secondFingerPosition;
@@ -102,7 +119,7 @@
 			}
 			
 			
-			if (Input.GetMouseButton(0)){
+			if (isDown){
 				pointer.fingerIndex = fingerIndex;
 				pointer.screenPosition = GetFingerPosition(fingerIndex);
 				
@@ -112,11 +129,9 @@
 					tapCounts[fingerIndex] = 0;
 				}
 				
-				// Began when the mouse is pressed this frame, or for finger 1 when a gesture key
-				// goes down while the mouse is held.
-				if (Input.GetMouseButtonDown(0) || (fingerIndex == 1 && (Input.GetKeyDown (KeyCode.LeftAlt) || Input.GetKeyDown(EasyTouch.instance.pinchKey) ||  
-				   	Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(EasyTouch.instance.translateKey)))
-				   	){
+				// Began on the first frame the finger is down. Adding a gesture key to one already
+				// held neither restarts finger 1 nor counts as another tap.
+				if (!wasDown){
 					
 					pointer.screenPosition = GetFingerPosition(fingerIndex);
 					pointer.deltaPosition = Vector2.zero;
@@ -161,24 +176,17 @@
 				}
 			}
 			else{
-				// The release frame still yields Ended with the final delta; with the button
-				// neither held nor released the caller gets null.
-				if (Input.GetMouseButtonUp(0)){
-					pointer.fingerIndex = fingerIndex;
-					pointer.screenPosition = GetFingerPosition(fingerIndex);
-					pointer.deltaPosition = pointer.screenPosition - lastPositions[fingerIndex];
-					pointer.tapCount = tapCounts[fingerIndex];
-					pointer.deltaTime = Time.realtimeSinceStartup - deltaTime[fingerIndex];
-					pointer.touchPhase = TouchPhase.Ended;
-					
-					lastPositions[fingerIndex] = pointer.screenPosition;
-					
-					return pointer;
-				}
+				// The mouse release frame still yields Ended with the final delta.
+				pointer.fingerIndex = fingerIndex;
+				pointer.screenPosition = GetFingerPosition(fingerIndex);
+				pointer.deltaPosition = pointer.screenPosition - lastPositions[fingerIndex];
+				pointer.tapCount = tapCounts[fingerIndex];
+				pointer.deltaTime = Time.realtimeSinceStartup - deltaTime[fingerIndex];
+				pointer.touchPhase = TouchPhase.Ended;
 				
-				else{
-					return null;
-				}
+				lastPositions[fingerIndex] = pointer.screenPosition;
+				
+				return pointer;
 			}
 		}
 	
@@ -188,48 +196,27 @@
 		/// <returns>The second finger position.</returns>
 		public Vector2 GetKeyDragVector(){	
 
-				// Returned when no gesture key is held.
-				Vector2 pos= new Vector2(-1,-1);
-
-				// Both gesture keys pressed
-				if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey(EasyTouch.instance.pinchKey)){
-
-					if ( Input.GetKey(KeyCode.LeftControl) || Input.GetKey(EasyTouch.instance.translateKey)){
-
-						// Example: mouse (300,200) and second finger (100,200) give offset
-						// (200,0), so the second finger then stays 200 px left of the mouse.
-						if (!combinedGestureStarted){
-							combinedGestureStarted = true;
-							fingerOffset = Input.mousePosition;
-							fingerOffset-= secondFingerPosition;
-						}
-
-						pos = GetOffsetPosition();
-						return pos;
-					}
-				}
-				
-
-				// Pinch key pressed
-				if (Input.GetKey (KeyCode.LeftAlt) || Input.GetKey(EasyTouch.instance.pinchKey)){
-					// Pinch alone mirrors the mouse and clears the flag, so the next combined
-					// press captures a new offset.
-					pos = GetMirroredPosition(false);
-					combinedGestureStarted = false;
-					
-					return pos;
-				}
-
-				// Translate key pressed
-				if ( Input.GetKey(KeyCode.LeftControl) || Input.GetKey(EasyTouch.instance.translateKey)){
-					// Reuses fingerOffset as last set by the combined-key path (zero until then).
-					pos = GetOffsetPosition();
-					combinedGestureStarted = false;
-				
-					return pos;	
-				}
-			
-				return pos;
+				GestureKeys held = GetHeldGesture();
+				if (held == GestureKeys.None){
+					return new Vector2(-1,-1);
+				}
+
+				// Translate alone reuses fingerOffset as last set (zero until then), unless it takes
+				// over from a pinch while the finger is down: the finger must not jump then.
+				bool takesOverPinch = held == GestureKeys.Translate && lastGesture == GestureKeys.Pinch && WasFingerDown(1);
+				if (takesOverPinch || (held == GestureKeys.Both && lastGesture != GestureKeys.Both)){
+					// Example: mouse (300,200) and second finger (100,200) give offset
+					// (200,0), so the second finger then stays 200 px left of the mouse.
+					fingerOffset = Input.mousePosition;
+					fingerOffset-= secondFingerPosition;
+				}
+				lastGesture = held;
+
+				// Pinch alone mirrors the mouse, the other gestures keep the offset.
+				if (held == GestureKeys.Pinch){
+					return GetMirroredPosition(false);
+				}
+				return GetOffsetPosition();
 		}
 		
 		
@@ -246,20 +233,50 @@
 			}
 			else if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)){
 				count = 1;
-				if (EasyTouch.IsRotateEnabled()){
-					if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(EasyTouch.instance.pinchKey) ||
-					    Input.GetKey(KeyCode.LeftControl) || Input.GetKey(EasyTouch.instance.translateKey)){
-						count = 2;
-					}
-					// The key-up frame still counts two fingers so finger 1 can emit its Ended
-					// phase.
-					if (Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(EasyTouch.instance.pinchKey) ||
-					    Input.GetKeyUp(KeyCode.LeftControl) || Input.GetKeyUp(EasyTouch.instance.translateKey)){
-						count = 2;
-					}
+				// Finger 1 still counts on the frame it lifts, so it can emit its Ended phase.
+				if (EasyTouch.IsRotateEnabled() && (IsFingerDown(1) || WasFingerDown(1))){
+					count = 2;
 				}
 			}
 			return count;
+		}
+		
+		// Returns the gesture key groups held this frame
+		private GestureKeys GetHeldGesture(){
+			bool pinch = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(EasyTouch.instance.pinchKey);
+			bool translate = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(EasyTouch.instance.translateKey);
+			
+			if (pinch && translate){
+				return GestureKeys.Both;
+			}
+			if (pinch){
+				return GestureKeys.Pinch;
+			}
+			return translate ? GestureKeys.Translate : GestureKeys.None;
+		}
+		
+		// Finger 0 is down with the mouse button, finger 1 only while a gesture key is held too
+		private bool IsFingerDown(int fingerIndex){
+			if (fingerIndex == 0){
+				return Input.GetMouseButton(0);
+			}
+			return Input.GetMouseButton(0) && GetHeldGesture() != GestureKeys.None;
+		}
+		
+		// Same question for the previous frame, worked out from this frame's press and release
+		// events so that no state can go stale while a finger is not read
+		private bool WasFingerDown(int fingerIndex){
+			bool mouseWasHeld = Input.GetMouseButton(0) ? !Input.GetMouseButtonDown(0) : Input.GetMouseButtonUp(0);
+			if (fingerIndex == 0 || !mouseWasHeld){
+				return mouseWasHeld;
+			}
+			return WasKeyHeld(KeyCode.LeftAlt) || WasKeyHeld(EasyTouch.instance.pinchKey) ||
+			    WasKeyHeld(KeyCode.LeftControl) || WasKeyHeld(EasyTouch.instance.translateKey);
+		}
+		
+		// A held key was held before unless it went down just now; a free key only if it just went up
+		private bool WasKeyHeld(KeyCode key){
+			return Input.GetKey(key) ? !Input.GetKeyDown(key) : Input.GetKeyUp(key);
 		}
 		
 		private Vector2 GetFingerPosition(int fingerIndex){
@@ -287,7 +304,8 @@
 				position.y = gestureCenter.y - (Input.mousePosition.y -  gestureCenter.y);			
 			}
 			
-			// Stored so a gesture-key release ends finger 1 here.
+			// Stored so the last gesture-key release ends finger 1 here, and so a change to
+			// translating picks the finger up from here.
 			secondFingerPosition = position;
 			
 			return position;
